When the server answers a sign-in with code 200 but sends no token, the user is refused and given no reason: the message is empty or the server's own text for a successful call. Reading the account behind a token fails in the same silent way. Fetching a captcha is worse, since it reports success and hands back nothing.

A sign-in, account or captcha call that gets code 200 without its token, account or captcha should fail with a message saying what was missing, and should still pass on any text from the server. Ordinary refusals keep the server's message as it is.

The class summary makes a simple promise: a call returns true only on code 200, and otherwise msg holds the server message. That covers two outcomes, accepted and refused. There is a third, where the server says 200 but leaves out the very thing the call was made to fetch. The summary says nothing about it, and the methods treat it inconsistently.

The sign-in calls all go through Token. It reads the token only if HttpEngine.Ok accepts the reply, and returns false when the result is null or empty. A refusal and a 200 without a token therefore end at the same return, and nothing there touches msg. For a refusal that is right, because the server explained itself. For the other case, msg is whatever HttpEngine.Send left in it, which is probably the server's text for a successful call, or nothing at all.

GetLoginInfo has the same flaw in one condition: it joins "not Ok" and "Data is null" with an or, and returns false for both. GetVerifyCode goes the other way. It checks only Ok, copies resp.Data into verifyCode and returns true, so a 200 with null data overwrites the caller's captcha with null and calls it a success. Code that trusts the true and reads the captcha probably breaks one step later, away from the cause.

Take a password sign-in answered with code 200, message "success" and an empty data object. Today Ok passes, the token lookup gives null, and Login returns false. If Send copies the server text, msg reads "success", which is an odd thing to show beside a failed sign-in. Under the new behaviour Login still returns false and token is still untouched, but msg reads "The server accepted the request but sent no sign-in token. Server message: success". With nothing in msg beforehand, only the first sentence appears.

Now take the captcha call with code 200 and null data. Today it returns true and verifyCode becomes null. Afterwards it returns false, verifyCode keeps the value the caller passed in, and msg says that no captcha was sent. This is the one place where a return value changes, so it deserves the most care. If some caller reads a null captcha as "none is needed", it would now see a failure; I think that is unlikely for a method whose whole purpose is to fetch one, but it still has to be checked.

The cure is to separate the two failures wherever they are merged. Refusals return first with msg alone. Only after Ok has passed do I look at the payload, and if it is absent a small private helper, Missing, composes the text and returns false. Returning false from the helper keeps each check on a single line, in keeping with the short early returns already used here. Token needs msg as a ref parameter for this, and since it is private no other class is affected.

I considered simply replacing msg with a fixed sentence. That loses information: a server may send 200 with a useful remark and no token, and today that remark reaches the user. Keeping it behind the explanation preserves it and still puts the real problem first. The opposite choice, filling msg only when it is empty, would leave "success" standing alone next to a failure, which is exactly the confusing case. One thing to confirm is that Send always writes msg on a 200; if it does not, text from an earlier attempt held in the caller's variable could be quoted as the server's.

Another route would be a generic helper that takes the whole reply and checks Data itself. I decide against it because the payloads differ: the token sits inside a JObject and must be non-empty, while the account and the captcha are the data itself. The helper would also have to repeat whatever type constraint RespBase carries. A helper that knows only the name of the missing thing and the message stays free of both concerns.

Login, SMSLogin and QRCodeLoginGetToken currently nest the Send call inside the call to Token. With msg now needed by both, the nested form would pass the same ref twice in one expression. That would be legal, since the send is evaluated before Token runs, but a reader has to stop and work out the order. Holding the reply in a local named resp, as most of the other methods do, makes the sequence plain. The request bodies, addresses and header modes remain as they are.

ThirdpartyLogin already holds its reply in a local, so it only has to pass msg along. It also reads openId after the token has been accepted, and a reply without one gives null with a true result. I leave that alone: the sign-in rests on the token, and failing it for a missing openId would refuse users who get in today. A short comment there records that this is deliberate.

As for callers, the public signatures stay the same, and the shared loginApi instance in HttpEngine is still built with the parameterless constructor. What a caller can notice is the fuller msg on a 200 without a token or account, and the false from GetVerifyCode. Code that compares msg with an exact text would be affected only in that case, which is improbable. The new sentence is English; if the login window shows other languages, its wording may want translating later. The class summary has to describe the third outcome too, since it would otherwise claim that every false carries just the server message.

Tests should feed each sign-in call a 200 with null data, with no token and with an empty token, and expect false, an unchanged token and a msg that mentions the sign-in token. They should check that a refusal leaves msg exactly as the server gave it, so that the explanation never leaks into ordinary errors. For the account and the captcha, null data should give false with the caller's object untouched, and a complete reply should still return true. A partner reply with a token but no openId should still succeed.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Sign-in calls. The instance (HttpEngine.loginApi) serves the login window; the static part
     /// carries the partner start-up parameter and the partner sign-in. Each call returns true only
-    /// on code 200, with the server message in msg otherwise.
+    /// on code 200, with the server message in msg otherwise. A sign-in, account or captcha call
+    /// that gets code 200 without its token, account or captcha returns false as well, and msg then
+    /// says which of them was missing.
     /// </summary>
     public class LoginApi
     {
@@ -23,25 +25,42 @@
         }
 
         /// <summary>
-        /// Sign-in replies carry {token}; false when refused or without a token.
+        /// Sign-in replies carry {token}. False when refused, with msg left as the server gave it;
+        /// false also when accepted without a token, with msg saying so. The caller's token is
+        /// replaced only on success.
         /// </summary>
-        private static bool Token(RespBase<JObject> resp, ref string token)
+        private static bool Token(RespBase<JObject> resp, ref string token, ref string msg)
         {
-            string t = HttpEngine.Ok(resp) ? (string)resp.Data?["token"] : null;
-            if (string.IsNullOrEmpty(t)) return false;
+            if (!HttpEngine.Ok(resp)) return false;
+            string t = (string)resp.Data?["token"];
+            if (string.IsNullOrEmpty(t)) return Missing("sign-in token", ref msg);
             token = t;
             return true;
+        }
+
+        /// <summary>
+        /// For a code 200 that comes without what the call was made for: always returns false, and
+        /// says in msg what was missing. The server's own text on such a reply may speak of success,
+        /// so it is kept only behind the explanation.
+        /// </summary>
+        private static bool Missing(string what, ref string msg)
+        {
+            string text = "The server accepted the request but sent no " + what + ".";
+            msg = string.IsNullOrEmpty(msg) ? text : text + " Server message: " + msg;
+            return false;
         }
 
         public bool Login(string userName, string password, string captcha, string captchaId, ref string token, ref string msg)
         {
             var info = new LoginInfo { UserName = userName, Password = password, AppId = "pc_teacher", Captcha = captcha, CaptchaId = captchaId, ClientType = "pc" };
-            return Token(HttpEngine.Send<JObject>("POST", BusinessUrl.LoginUrl, info, HttpEngine.IGNORE_AUTH_HEADER, ref msg), ref token);
+            var resp = HttpEngine.Send<JObject>("POST", BusinessUrl.LoginUrl, info, HttpEngine.IGNORE_AUTH_HEADER, ref msg);
+            return Token(resp, ref token, ref msg);
         }
 
         public bool SMSLogin(string phone, string code, ref string token, ref string msg)
         {
-            return Token(HttpEngine.Send<JObject>("POST", BusinessUrl.SMSLoginUrl, new { phone, code }, HttpEngine.IGNORE_AUTH_HEADER, ref msg), ref token);
+            var resp = HttpEngine.Send<JObject>("POST", BusinessUrl.SMSLoginUrl, new { phone, code }, HttpEngine.IGNORE_AUTH_HEADER, ref msg);
+            return Token(resp, ref token, ref msg);
         }
 
         /// <summary>
@@ -61,23 +80,30 @@
         public bool GetLoginInfo(string token, ref Account account, ref string msg)
         {
             var resp = HttpEngine.Send<Account>("GET", BusinessUrl.GetLoginInfoUrl, null, HttpEngine.IGNORE_AUTH_HEADER, ref msg, token);
-            if (!HttpEngine.Ok(resp) || resp.Data == null) return false;
+            if (!HttpEngine.Ok(resp)) return false;
+            if (resp.Data == null) return Missing("account", ref msg);
             account = resp.Data;
             account.Token = token;
             return true;
         }
 
+        /// <summary>
+        /// Fetches a new captcha; true only when one has come. On false verifyCode keeps the value
+        /// it had.
+        /// </summary>
         public bool GetVerifyCode(ref VerifyCode verifyCode, ref string msg)
         {
             var resp = HttpEngine.Send<VerifyCode>("GET", BusinessUrl.VerifyCodeUrl, null, HttpEngine.IGNORE_AUTH_HEADER, ref msg);
             if (!HttpEngine.Ok(resp)) return false;
+            if (resp.Data == null) return Missing("captcha", ref msg);
             verifyCode = resp.Data;
             return true;
         }
 
         public bool QRCodeLoginGetToken(string thirdPartyType, string tokenId, string openId, ref string token, ref string msg)
         {
-            return Token(HttpEngine.Send<JObject>("POST", BusinessUrl.QRCodeLoginGetToken, new { thirdPartyType, tokenId, openId }, HttpEngine.IGNORE_AUTH_HEADER, ref msg), ref token);
+            var resp = HttpEngine.Send<JObject>("POST", BusinessUrl.QRCodeLoginGetToken, new { thirdPartyType, tokenId, openId }, HttpEngine.IGNORE_AUTH_HEADER, ref msg);
+            return Token(resp, ref token, ref msg);
         }
 
         public bool Logout(string uuid, ref string msg)
@@ -128,7 +154,8 @@
         public static bool ThirdpartyLogin(string partnerId, string authorizedCode, ref string openId, ref string token, ref string msg)
         {
             var resp = HttpEngine.Send<JObject>("POST", BusinessUrl.ThirdpartyLogin, new { partnerId, authorizedCode }, HttpEngine.IGNORE_AUTH_HEADER, ref msg);
-            if (!Token(resp, ref token)) return false;
+            if (!Token(resp, ref token, ref msg)) return false;
+            // The sign-in rests on the token alone: openId is null when the reply leaves it out.
             openId = (string)resp.Data["openId"];
             return true;
         }
